The panel's group and its right check box can end up out of step with the left check box. If the left box is checked or unchecked from code while the whole panel is disabled, enabling the panel again can leave the group usable under an unchecked box, or the right box greyed out beside a checked one. The panel should show the correct state whenever it becomes enabled or is shown, including on first display, where an unchecked, enabled left box must mean a disabled group. Panels without a left check box must behave as before.

UpdateView is where the left check box decides whether the group and the right box are usable. The rule is sound: the group is disabled only when the left box is visible, enabled and unchecked. The trouble is the inputs. In Windows Forms, reading Enabled on a control does not return the control's own setting; it returns that setting combined with the state of every parent. So when the panel or the form around it is disabled, check.Enabled reads false even if nobody has switched the left box off.

Two errors follow. First, with the panel disabled the term !check.Enabled is true, so gb.Enabled is set to true whatever the box says. Second, right.Enabled is assigned from gb.Enabled, which is read back through the same disabled parent and gives false even right after true was stored. Both wrong values are stored as the controls' own settings, and in these lines UpdateView runs only from the UseCheck and Checked setters and from Check_Changed, so enabling the panel later corrects neither.

Take a panel with a visible left box and a right box, disabled as a whole, and let code set Checked to true. Today the group stores true and the right box stores false; once the panel is enabled the group works but the right box stays grey beside a checked left box. Now set Checked to false in the same situation: the group again stores true, so on enabling it is live under an unchecked box. With the new behaviour neither call touches the stored states while the panel is disabled, and enabling it evaluates the rule with real inputs: true and true in the first case, false and false in the second.

The fix therefore has two halves. UpdateView returns at once when the panel is not enabled, because no answer it could compute then is trustworthy, and OnEnabledChanged calls it after the base method has run. That override also fires when an ancestor such as the form is enabled again, provided the panel's own setting is on, so disabling a whole form during some work is covered. I also keep the result in a local variable and give it to both the group and the right box, so the right box no longer depends on a value read back from another control.

Visibility has the same shape. Common.IsVisible probably reports the effective Visible value, which is false until the form appears; that still has to be checked. DoFilesForm sets box.Checked from AppSettings.MakeInSubfolders, probably before the form is shown, and a false value would then leave the group enabled on first display. OnVisibleChanged evaluates the rule again once the panel is really visible. If the helper turns out to look only at the box itself, the extra evaluation reaches the same answer and does no harm. I skip it when the panel is being hidden, since that would only store a meaningless enabled state.

I considered remembering the UseCheck value in a field instead of reading check.Enabled. It would miss anyone who sets Enabled directly on the box, which is an internal field, and it would do nothing for visibility. Subscribing to the left box's own EnabledChanged and VisibleChanged events is another option, but those arrive while the parent is still passing the change to its children, so the group would be altered midway. Overriding on the panel lets me act after that has finished.

Panels without a left box need care, because the overrides run for every panel. Both check that checkBox is set before calling UpdateView, so such a panel keeps its group and any right box exactly as they are. The rule still owns the right box when a left one exists: a caller who disables the right box separately will see that overwritten when the panel is enabled or shown, just as any change of the left box overwrites it today.

A test should disable the panel on a visible form, set Checked both ways, enable it, and check the group and the right box each time. It should repeat this with the form disabled instead of the panel, and with UseCheck set to false while disabled, where the group must come back enabled. A last case shows a form whose left box is unchecked and expects a disabled group from the start. The CheckedChanged callback keeps its timing, before UpdateView, and still fires while the panel is disabled.

@@ -2,8 +2,9 @@
  * Builds a framed panel whose group box fills the control and stacks added controls top to bottom.
  * Each control is stretched to the inner width minus a margin on both sides, and the panel grows
  * to fit the last one. An optional left check box enables or disables the whole group through
- * UpdateView, and an optional right check box follows that state. SetCheckBox(name) must run
- * before UseCheck or Checked, because both read the left box.
+ * UpdateView, and an optional right check box follows that state. While the panel itself is
+ * disabled the state is left alone; it is worked out again when the panel is enabled or shown.
+ * SetCheckBox(name) must run before UseCheck or Checked, because both read the left box.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,10 @@
     return check;
   }
 
+  /// <summary>
+  /// Enables or disables the left check box. When set on a disabled panel, the group follows
+  /// as soon as the panel is enabled again; the same holds for Checked.
+  /// </summary>
   public bool	UseCheck {
     set		{ checkBox.Enabled = value; UpdateView(); }
   }
@@ -85,18 +90,37 @@
     set		{ Common.SetChecked(checkBox, value); UpdateView(); }
   }
 
+  /// <summary>
+  /// Catches up with changes made to the left box while the panel or a parent was disabled.
+  /// </summary>
+  protected override void OnEnabledChanged(EventArgs ea) {
+    base.OnEnabledChanged(ea);
+    if (checkBox != null) UpdateView();
+  }
+
+  /// <summary>
+  /// Works the state out again once the panel is really visible, as on the first display.
+  /// </summary>
+  protected override void OnVisibleChanged(EventArgs ea) {
+    base.OnVisibleChanged(ea);
+    if (checkBox != null && Visible) UpdateView();
+  }
+
   private void Check_Changed(object sender, EventArgs ea) {
     Common.Callback(CheckedChanged, checkBox.Name);
     UpdateView();
   }
 
   private void UpdateView() {
-    GroupBox	gb = groupBox;
+    // Enabled of every child reads false while the panel is disabled, so the left box
+    // cannot be judged now. OnEnabledChanged comes back here later.
+    if (!Enabled) return;
     NamedBox	check = checkBox;
     NamedBox	right = rightBox;
     // The group is disabled only when the left box is visible, enabled and unchecked.
-    gb.Enabled = !Common.IsVisible(check) ||
+    bool	enabled = !Common.IsVisible(check) ||
 		 !check.Enabled || Checked;
-    if (right != null) right.Enabled = gb.Enabled;
+    groupBox.Enabled = enabled;
+    if (right != null) right.Enabled = enabled;
   }
 }
